Adding or removing a sail goes wrong when a shape change has left a sail along the ship ahead of a square one in the draft. Removing can take off one sail and name another, and a new square sail can end up under the sail whose yard the message names.

Both actions should work on the sails as the mast carries them, whatever order the draft is in, without resizing anything. After a removal, the pick goes to the sail before it in the mast's order. If settling drops a picked square sail, the pick should stay on a square sail.

The draft keeps its sails in a plain list and the picked sail as an index into it. The fitted mast has an order of its own: going by the comment on Moved, square sails come first and any other sail sits after them. Settle is the only place that translates between the two. Everything else that holds an index from one side against the other relies on the list already being in the mast's order.

That assumption can fail. The form writes a changed sail straight back into the picked place, and it takes new shapes from the user, so a square sail can turn into one along the ship while it still sits ahead of other squares. Until the next settle, the list and the fitted mast disagree about which sail is at which place. The constructor's callers can also hand over sails in any order.

Remove shows the fault most plainly. It asks Fitted for the name at Picked, then calls Sails.RemoveAt with the same number. Take a list of a gaff sail G and two squares S1 and S2, in that order, with Picked at 0. The fitted mast probably carries S1, S2, G, so place 0 there is S1. The present lines read the name of S1 and take off G, and the user is told that the wrong sail is gone.

Add has the same mismatch in a quieter form. The new square sail goes in at n, the number of squares on the fitted mast, and the message places it on the yard of square n - 1. With a list of G and S, n is 1, so the insertion gives G, N, S. Picked becomes 1, and at the next settle Moved finds no square before it and answers 0. The new sail N has become the lowest square and S sits above it, while the message says N was added on the yard of S.

So the cause is one thing: two orders and one index. I want the list put in the mast's order at the start of each operation that mixes the two, with Picked carried along. Once that is done, place n really is right above the top square, and the name at Picked really belongs to the sail that RemoveAt takes. No arithmetic at the individual call sites has to change.

The tempting shortcut is to call Settle at the top of Add and Remove. I decide against it because Settle does more than order. It raises the mast when the sails need it, never shrinks it, and puts the heights on the quarter step. A removal that settled first could raise the mast for a sail that is about to come off, and the mast would stay tall afterwards. Ordering alone touches neither the mast nor any size.

Another way is to leave the list as it is and translate the index with Moved wherever it is needed. That would mend the name in Remove, but Add would need the opposite translation, from a place on the mast back to a place in the list, and there may be no single list place that means above the top square when a gaff sail sits in between. Sorting once is simpler, and it makes Moved unnecessary, so InOrder takes its place.

InOrder walks the list once and puts each sail into one of two lists, squares or along, so each kind keeps the order it had. When it reaches the picked sail it notes how many of that kind came before. A picked square ends at that count, and a picked sail along the ship ends at that count plus the number of squares. For a list already in order this yields the same list and the same index, so a settled draft sees no difference from the ordering.

With the new lines, the first example becomes S1, S2, G with Picked at 2 before the name is read. The name and the removal both refer to G, and the pick falls back to place 1, which is S2. The present lines leave Picked at 0, which is S1. That is a visible difference, but the rule in the comment is unchanged: the sail before the removed one becomes picked, and now before means before it on the mast. In the second example the list becomes S, G, then S, N, G, with Picked at 1 on N.

Settle can use the same helper in place of its moved value. It orders first, fits, refills the list from the fit, and then only has to limit Picked. For a sail along the ship the old answer was the number of squares, at most 4. The new one is its place after the squares, limited to the last sail of the fitted list, which comes to the same thing when there is one such sail. Fitting an ordered list should give the same mast as before, since the fit probably keeps each kind in its own order, but that is worth checking.

The limit itself has a weak case. The comment there says the fitted list may hold fewer sails than before, and the clamp only looks at the total. Suppose a draft of five squares and a gaff sail with the fifth square picked, so Picked is 4, and suppose the fit keeps four squares and the gaff. The clamp allows 4, which is now the gaff sail, so the pick jumps from a square to a different kind. I read whether the pick is square before the list is cleared, and limit a square to fitted.Squares - 1, which gives 3, the top square kept.

I write that limit with Max around Min rather than Clamp, because a fit with no squares would make the upper bound -1, and Clamp would then hand back -1 for a picked square. Such a fit is unlikely when a square is picked, but place 0 is a safer answer than a negative index. The limit for a sail along the ship stays at the last sail in the list.

One new dependency deserves a thought: Add now reads the picked sail through InOrder, so Picked has to be a valid place when it is called. The form already keeps its index within the sail count, and Settle reads the picked sail today. Add also reorders the list when it ends up finding no room. That does no harm, because the next settle would leave the sails in that order anyway, and the pick stays on its sail.

Tests should pin down the removal from G, S1, S2 with G picked: the message names the gaff, S1 and S2 remain, and S2 is picked. They should cover adding to G, S on a mast with room, where the new square stays above S after settling and is still picked. A third case settles each pick in a mixed list and checks that the same sail is picked afterwards. A last one checks that Remove on an unsettled draft leaves Mast and the remaining heights as they were.

@@ -17,7 +17,12 @@
     }
 
     public float Mast { get; set; }
+
+    // In the mast's order once settled: the square sails first, then any along the ship. A change of
+    // shape can leave them out of that order until the next settle, add or remove.
     public List<KwSailSpec> Sails { get; }
+
+    // A place in Sails; it is the same place on the fitted mast only while the sails are in order.
     public int Picked { get; set; }
     public KwSailSpec Pick => Sails[Picked];
 
@@ -32,10 +37,13 @@
     }
 
     // Every change ends in the mast the sails need, rounded up to the half metre and never shrunk, and
-    // in sail heights on the quarter step. The picked sail keeps its place.
+    // in sail heights on the quarter step. The sails end in the mast's order, and the picked sail stays
+    // picked as long as the mast still carries it.
     public void Settle()
     {
-        int moved = Moved(Picked);
+        InOrder();
+
+        bool square = Pick.Square;
         KwMastSpec fitted = Fitted;
         // Example: a fitted mast of 12.3 against 12 becomes 12.5; a fitted mast not above the
         // current one leaves it, so the mast never shrinks.
@@ -50,8 +58,11 @@
             Sails.Add(s.With(s.Shape, s.Width, OnStep(s.Height)));
         }
 
-        // Clamped because the fitted list may hold fewer sails than before.
-        Picked = Mathf.Clamp(moved, 0, Sails.Count - 1);
+        // Limited because the fitted list may hold fewer sails than before. A picked square sail that
+        // was dropped gives way to the top square kept, not to the sail along the ship.
+        int last = square ? fitted.Squares - 1 : Sails.Count - 1;
+
+        Picked = Mathf.Max(0, Mathf.Min(Picked, last));
         // Tops are taken from the fit so the next settle fits against them.
         Tops = fitted.Tops;
     }
@@ -68,21 +79,34 @@
             : Mathf.Max(Mathf.Floor(steps) * Step, 1f);
     }
 
-    // Where the picked sail sits once the mast is settled: its place among the square sails when it is
-    // one, otherwise after them.
-    private int Moved(int i)
-    {
-        int squares = 0;
-        int total = 0;
-
-        for (int j = 0; j < Sails.Count; j++)
-        {
-            total += Sails[j].Square ? 1 : 0;
-            squares += j < i && Sails[j].Square ? 1 : 0;
-        }
-
-        // A non-square sail lands after the squares, at most the fifth place.
-        return Sails[i].Square ? squares : Mathf.Min(total, 4);
+    // Puts the sails in the order the mast carries them: the square ones first, then those along the
+    // ship, each kind in the order it had. Picked follows its sail; the mast and all sizes stay.
+    private void InOrder()
+    {
+        List<KwSailSpec> squares = new List<KwSailSpec>();
+        List<KwSailSpec> along = new List<KwSailSpec>();
+        bool square = Pick.Square;
+        int place = 0;
+
+        for (int i = 0; i < Sails.Count; i++)
+        {
+            List<KwSailSpec> kind = Sails[i].Square ? squares : along;
+
+            // The picked sail's place among its own kind is the number of them before it.
+            if (i == Picked)
+            {
+                place = kind.Count;
+            }
+
+            kind.Add(Sails[i]);
+        }
+
+        Sails.Clear();
+        Sails.AddRange(squares);
+        Sails.AddRange(along);
+
+        // Example: a gaff sail picked ahead of two squares moves from place 0 to place 2.
+        Picked = square ? place : squares.Count + place;
     }
 
     public List<int> Shapes()
@@ -119,6 +143,9 @@
     // the ship yet; a message says why nothing was added.
     public string Add()
     {
+        // The new sail's place is counted on the fitted mast, so the list has to be in the same order.
+        InOrder();
+
         KwMastSpec mast = Fitted;
         float room = KwSailFit.Room(mast);
 
@@ -152,6 +179,8 @@
 
         Sails.Insert(n, new KwSailSpec(0, 20f, width, height,
             KwSailCloth.ForNew(anchor.Cloth), 0f, 0, anchor.Pattern));
+        // n is the number of square sails on the fitted mast. With the list in order that place is
+        // right above the top square, the one whose yard the message names.
         Picked = n;
 
         string where = n > 0
@@ -188,6 +217,10 @@
             return "A mast keeps one sail at least.";
         }
 
+        // In order first, so the sail named on the fitted mast is the one taken off the list. Not a
+        // full settle: that could raise the mast for a sail about to go, and it never shrinks again.
+        InOrder();
+
         string name = Fitted.Name(Picked);
 
         Sails.RemoveAt(Picked);
